Tap changer nameplate rows can end up sharing an Id. Numbering runs for the life of the process, so once an item has had more than a hundred rows, its numbers run into those of the next item id. Rows built on two threads at once can also get the same number, and very large item ids wrap round into numbers that belong to others. Every row built from an item id should get an Id no other such row in the process has. An item's first hundred numbers must stay as they are today, and one busy item must not shift another's; later numbers may differ.

Both public constructors set ItemId and call GenerateId, which keeps one running number per item id in the static `_lastId` map. The first row for an item id seeds the map with `itemId * 100`, and every row after that adds one. Nothing ever resets or limits that number, so it reflects how many rows the process has built for that item so far, not how many are in the report at hand.

The multiplication by a hundred suggests that each item id is meant to own a hundred numbers, but nothing enforces the end of that span. For item 6 the first row gets 601 and the hundredth gets 700, and both are safe because item 7 begins at 701. The hundred and first row for item 6 gets 701. If item 7 then gets its first row, it is seeded with 700 and also comes out as 701. The engine passes `item.Id` when it builds a row, and the report data keeps lists of rows in a dictionary keyed by int, so rows of several items probably sit side by side in one report. A service that stays up for a while can reach this without any single report being large.

There are two smaller ways to the same result. The map is a plain Dictionary that is read and written with no synchronisation. Two threads can both read 601, both store 602 and both take 602 as their Id, or both find the key missing so that the second `Add` throws. And for an item id such as 30000000 the product does not fit in an int. With default unchecked arithmetic it wraps to -1294967296, so the first row gets -1294967295, which falls inside the hundred numbers of item -12949673. That case is unlikely, but a promise of distinct numbers should not have a hole in it.

The obvious alternative is to start numbering again for each report. This class has no notion of a report, though, and a static reset would hand out numbers that rows from another report in progress still carry. Widening the factor from 100 to something larger only moves the collision further out, and it changes every number handed out today. I want the first hundred numbers per item to stay exactly as they are, since something downstream may rely on them.

So I make the implied ranges explicit. Range n covers `n * 100 + 1` to `n * 100 + 100`, which is just what item n uses now for its first hundred rows. When an item has used up its range, it continues in a spare one. The stored value is always a number already given out, so a multiple of a hundred means the range is finished: 700 for item 6, and 0 for item -1, whose range is -99 to 0. The remainder test therefore works for negative ids too.

Where the spare ranges come from matters. Taking the next free range upwards looks tidy, but item 6 would then grab 701 to 800 before item 7 has appeared, and item 7 would no longer start at 701. One busy item would shift another's numbers. I take spare ranges from the top of the int range downwards instead, where real item ids are very unlikely to be. The highest usable range is 21474835, so the first spare number is 2147483501. These numbers are long, but an item id that has its own range only gets them after a hundred rows, where today's numbers are already unsafe.

The two ends still have to respect each other. `TakeSpareRange` steps past any range whose number is a key in `_lastId`, because that item id has already been seen and may be using it. In the other direction, an item id gets its own range only if it lies at or below `_nextSpareRange`, so one that arrives after its range was given away gets a spare range itself. An item id outside the usable bounds takes the same path, which replaces the wrapped product. No second collection of claimed ranges is needed.

With this in place, item 6 gets 601 and 602 for its first two rows and 700 for its hundredth, as before. Its hundred and first row gets 2147483501 if no other spare range has been taken, where it gets 701 now. Item 7 still starts at 701, whether it appears before or after that point. Item 30000000 starts in a spare range instead of at -1294967295.

For threads, the lookup, the choice of range and the store have to be one step, so the whole of `NextId` runs under a single lock. I make it static and let it return the number, so it touches only shared state and each constructor assigns its own Id from the result. The lock covers a few dictionary operations and is held very briefly.

The `Id` setter stays public, and a value assigned through it is not recorded. The protected constructor likewise leaves Id at zero without taking a number. Registering assigned values would make the loading of saved rows change the numbers new rows get, and that is a separate decision. The promise therefore covers rows built from an item id, and I say so in a comment on the property.

Tests have to allow for the static state: each case should use an item id that no other test touches. One should build a hundred and one rows for an item, check that the first hundred run from its product plus one upwards, and check that the next item id still starts at its usual number with no overlap. Another should build rows for one new item id in parallel and check that all Ids differ. A third should use an item id too large for its own range and check that its numbers are distinct from the others.

@@ -1,8 +1,9 @@
 /*
  * Holds one tap changer nameplate row as strings, from label and description through step settings
  * to manufacturer, type, serial number and oil volume. Both public constructors set ItemId and
- * then call GenerateId. GenerateId takes the next number for that ItemId from a static map shared
- * by every instance of this class.
+ * then take Id from NextId. Numbers come in ranges of a hundred: an ItemId uses its own range first
+ * and goes on in spare ranges once that is full, so no number is given out twice while the process
+ * runs. The bookkeeping is static and shared by every instance of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public TapChangerNameplateItem(int itemId)
         {
             ItemId = itemId;
-            GenerateId(itemId);
+            Id = NextId(itemId);
         }
 
         /// <summary>
@@ -27,7 +28,7 @@
         public TapChangerNameplateItem(int itemId, string label, string description, string winding, string stepsUp,string stepsDown,string neutralPos,string namingPref, string duration, string delay, string mfg, string type, string serialNumber, string stepPctInc, string stepPctDec, string oilVol)
         {
             ItemId = itemId;
-            GenerateId(itemId);
+            Id = NextId(itemId);
             Label = label;
             Description = description;
             Winding = winding;
@@ -46,15 +47,55 @@
         }
 
         /// <summary>
-        /// ItemId 6 starts at 600, so its first two items get 601 and 602.
+        /// ItemId 6 owns 601 to 700, so its first two items get 601 and 602. Its 101st item gets
+        /// the first number of a spare range, because 701 belongs to ItemId 7.
         /// </summary>
-        private void GenerateId(int itemId)
+        private static int NextId(int itemId)
         {
-            if (!_lastId.ContainsKey(itemId)) { _lastId.Add(itemId, itemId * 100); }
-            _lastId[itemId] = _lastId[itemId] + 1;
-            Id = _lastId[itemId];
+            lock (_idLock)
+            {
+                int lastId;
+                if (!_lastId.TryGetValue(itemId, out lastId))
+                {
+                    lastId = HasOwnRange(itemId) ? itemId * IdsPerRange : TakeSpareRange();
+                }
+                else if (lastId % IdsPerRange == 0)
+                {
+                    // The last number of every range is a multiple of IdsPerRange.
+                    lastId = TakeSpareRange();
+                }
+
+                lastId++;
+                _lastId[itemId] = lastId;
+                return lastId;
+            }
         }
 
+        /// <summary>
+        /// False if the numbers would not fit in an int, or if the range is already given away as
+        /// a spare one. Call only while holding _idLock.
+        /// </summary>
+        private static bool HasOwnRange(int itemId)
+        {
+            return itemId >= LowestRange && itemId <= _nextSpareRange;
+        }
+
+        /// <summary>
+        /// Returns the number just before the first one of the range. Skips the ranges of every
+        /// ItemId seen so far. Call only while holding _idLock.
+        /// </summary>
+        private static int TakeSpareRange()
+        {
+            while (_lastId.ContainsKey(_nextSpareRange)) { _nextSpareRange--; }
+            int start = _nextSpareRange * IdsPerRange;
+            _nextSpareRange--;
+            return start;
+        }
+
+        /// <summary>
+        /// Unique in this process among items built from an ItemId. A value assigned from outside
+        /// is not recorded, so it can equal a number given out before or later.
+        /// </summary>
         public int Id { get; set; }
 
         public int ItemId { get; set; }
@@ -89,7 +130,21 @@
 
         public string OilVolume { get; set; }
 
+        const int IdsPerRange = 100;
+
+        // Range n covers n * 100 + 1 to n * 100 + 100. These bounds keep all of that within int.
+        const int LowestRange = int.MinValue / IdsPerRange;
+        const int HighestRange = int.MaxValue / IdsPerRange - 1;
+
+        // Guards _lastId and _nextSpareRange.
+        static readonly object _idLock = new object();
+
+        // The last number given out for each ItemId.
         static Dictionary<int, int> _lastId = new Dictionary<int, int>();
+
+        // Spare ranges go from the top down, to stay clear of the ranges that real ItemIds own.
+        static int _nextSpareRange = HighestRange;
+
         /// <summary>
         /// Leaves Id and ItemId at zero without advancing the counter.
         /// </summary>
